Every rune a character has ever cast leaves a cooldown entry in its saved record, and nothing ever removes it once it has run out. State pushes already skip these entries, so they only take up space in the store and get rewritten on every save. The server should clear out run-out cooldowns for online characters, without changing how casts, cancels or pushes behave.

Decide writes `rec.CooldownEnd[rune.Id] = now + cooldown` on each approval with a positive cooldown. The entry goes away only when the cooldown is zero, when a cast is voided and its previous end is already past, or through ResetCooldowns. PushState filters out anything with 0.05 s or less left, and its comment says outright that such entries "stay in the record". So a record keeps one stale double per rune ever cast. Clients never see them and the store keeps persisting them. Decide already treats a missing entry as end 0, which means ready, so a run-out entry and a missing one mean the same thing there.

The one reader that does tell them apart is OnCancelRefund. It bails out when there is no cooldown entry. With an expired entry it sets the cooldown to `full`, as long as the cancel window in `s.CancelUntil` is still open. If refundWindow is longer than the cooldown, blindly pruning would therefore change what a cancel does. So I only prune an entry when no session with the same key still has an open window for that rune. "Open" uses the same test as OnCancelRefund, `now <= until`. I check every session of the key rather than just the one being walked, because several sessions can share a key.

I hook this into Prune, which Tick already runs every 5 real seconds and only while Active. Sweeping inside PushState looks tempting because it already loops over the entries. But PushState is a send path that takes an uid and a record, and mutating the record there would mean calling MarkDirty from code that is supposed to be read-only. Prune is housekeeping by nature, and it runs right after dead sessions are dropped. The new pass walks sessions with a non-null Key and collects expired ids into a list before removing them, since the dictionary cannot change while it is being enumerated. It calls RunicStore.MarkDirty once, and only if something was removed. It sets no push, because the pushed state already omitted these entries, so clients see nothing different. Records of offline characters are left alone until one of their sessions is live again. That is acceptable for a lazy sweep.

The threshold is `cd.Value <= now`. Entries with between 0 and 0.05 s left are still skipped by PushState and still count as ready in Decide. They are kept for one more sweep, which is harmless. The PushState comment needs rewording so it no longer claims the entries stay forever.

Example: a rune is approved at Now 100 with a 10 s cooldown and no cancel rules. Today `CooldownEnd` holds 110 for good. Under the new code, the first prune after Now 110 removes the entry and marks the store dirty. A cast at 200 sees end 0 either way. A second example: approval at 100 with cooldown 2 and a refund window up to 105. A prune at 103 keeps the 102 entry, so a cancel at 104 still sets the cooldown to `full`, as it does today. A test should pin down three things: the removal, the open-window exemption across two sessions with one key, and that no push gets flagged.

@@ -244,6 +244,44 @@
             }
             // Removal waits until enumeration of Keys is done.
             if (gone != null) { foreach (long uid in gone) { Sessions.Remove(uid); } }
+            PruneCooldowns();
+        }
+
+        /// <summary>
+        /// Drops cooldown entries that have run out from the records of keyed sessions, unless a
+        /// refund window for that rune is still open in one of the key's sessions.
+        /// </summary>
+        private static void PruneCooldowns()
+        {
+            // No push is needed: PushState already leaves ended entries out.
+            double now = Now;
+            bool changed = false;
+            List<string> expired = null;
+            foreach (Session s in Sessions.Values)
+            {
+                if (s.Key == null) { continue; }
+                RunicRecord rec = RunicStore.Get(s.Key);
+                if (rec == null || rec.CooldownEnd.Count == 0) { continue; }
+                expired?.Clear();
+                foreach (KeyValuePair<string, double> cd in rec.CooldownEnd)
+                {
+                    if (cd.Value <= now && !CancelOpen(s.Key, cd.Key, now)) { (expired ??= new List<string>()).Add(cd.Key); }
+                }
+                if (expired == null || expired.Count == 0) { continue; }
+                foreach (string id in expired) { rec.CooldownEnd.Remove(id); }
+                changed = true;
+            }
+            if (changed) { RunicStore.MarkDirty(); }
+        }
+
+        /// <summary>True while any session of `key` may still claim a cancel refund for the rune.</summary>
+        private static bool CancelOpen(string key, string runeId, double now)
+        {
+            foreach (Session s in Sessions.Values)
+            {
+                if (s.Key == key && s.CancelUntil.TryGetValue(runeId, out double until) && now <= until) { return true; }
+            }
+            return false;
         }
 
         // ------------------------------------------------------------------
@@ -274,8 +312,8 @@
             foreach (KeyValuePair<string, double> cd in rec.CooldownEnd)
             {
                 // Sends seconds remaining rather than the absolute end, so the receiver needs no
-                // shared clock. Entries with 0.05 s or less left are omitted but stay in the
-                // record.
+                // shared clock. Entries with 0.05 s or less left are omitted; ended ones are
+                // dropped from the record by the periodic prune.
                 float left = (float)(cd.Value - now);
                 if (left > 0.05f) { live.Add(new KeyValuePair<string, float>(cd.Key, left)); }
             }
